Screens can react when the logged-on player's gold, wood, stone or iron changes, but a change in diamonds is announced to nobody, so a displayed diamond balance can go stale. Let code be notified when that player's diamonds change, without disturbing existing resource listeners.

The Diamonds setter ignores a repeated value and otherwise bumps LogonUserJson.Version and stores the new amount. Its own comment says there is no event, so the only trace of a change is a version counter that also moves for other reasons. ResourceUpdateEvent exists, but diamonds never raise it. The user info panel turns UserBase.Diamonds into text, and a view like that has to re-read or poll to stay right after a purchase or a spend.

The shortest route would be to raise ResourceUpdateEvent from this setter too. I prefer not to: its present subscribers probably assume one of the capped resources moved, and they would start running on every diamond change. A separate DiamondsUpdateEvent of the same plain Action type leaves them alone, and a view that cares about both can subscribe to both. I raise it only when this instance is LogonUserJson.UserBase, the same restriction the resource event documents, so filling in another player's profile does not wake the logged-on player's screens.

Order matters. The event has to come after the assignment, so that a handler reading Diamonds gets the new amount. The version bump stays where it is, before the store and for every instance, which means handlers also see the bumped version. The comment in the setter becomes false as it stands, so it has to be reworded. I add no clamp or cap, since that would alter stored balances.

Take the logged-on user going from 50 to 30 diamonds. Today 30 is stored, the version rises by one and nobody is told; afterwards the same happens and the event then fires once, with Diamonds reading 30. Assigning 30 again does nothing in either case. On another instance, 50 to 30 still stores the value and bumps the version, with no event. A test should pin down those three cases, the value a handler reads, that ResourceUpdateEvent stays silent, and that a change with no subscriber does not throw.

@@ -71,6 +71,13 @@
     /// amount.
     /// </summary>
     public event Action ResourceUpdateEvent;
+
+    /// <summary>
+    /// Raised by the Diamonds setter only when the value changed and this is the logged-on user's
+    /// UserBase. It is separate from ResourceUpdateEvent, which diamonds never raise. It fires
+    /// after the new amount is stored, so handlers can read Diamonds directly.
+    /// </summary>
+    public event Action DiamondsUpdateEvent;
     
     public string UserName
     {
@@ -758,9 +765,15 @@
         {
             if (_diamonds != value)
             {
-                // Diamonds have no clamp, cap or event; only a change bumps the version.
+                // Diamonds have no clamp or cap; a change bumps the version on any instance.
                 NetworkDataAcquisition.LogonUserJson.Version++;
                 _diamonds = value;
+
+                // Only the logged-on user's diamonds are announced, and only if someone listens.
+                if (this == NetworkDataAcquisition.LogonUserJson.UserBase && this.DiamondsUpdateEvent != null)
+                {
+                    this.DiamondsUpdateEvent.Invoke();
+                }
             }
         }
     }
